The list tests only ever use rows that are 40 px high, because the string list they build has that height fixed. A list that ignored its subclass's row height and assumed 40 px would pass them all. We want the list tests to cover a second, taller row height: how many rows show, selection by tap and keys, scrolling, row size and spacing, and the point where a few rows stop fitting and the list has to scroll. Tests that do not ask for a height should keep 40 px rows, and no existing check may be lost.

The string list used by these tests overrides RowHeight with the constant 40, and CreateRow sizes every new row control from that same property. A test can choose the strings but not the height. RowHeight is an override, so supporting different values is part of what FNList offers its subclasses, and at the moment only one value is ever tried.

That leaves a real blind spot. If the list had 40 baked in somewhere, in how it spaces rows, counts the visible ones or works out how far it can scroll, the assertion that the first five items are shown would still hold, since the baked-in number and the overridden one agree. Only a second height can tell the two apart.

I give StringList an optional third constructor argument, rowHeight, defaulting to 40, and have RowHeight return it. CreateRow already reads RowHeight, so it follows without a change. Any call that passes only the canvas and the strings compiles as before and gets 40 px rows. A second list class with another constant would also work, but it would repeat the row-filling code for the sake of one number, and a settable property would suggest that the height may change after layout, which is not what I want to test.

There is one point about construction order. The field is assigned after the base constructor has run, so a base constructor that read RowHeight would see 0. The items array is assigned at the same moment, and NumRows would fail outright on a null array if the base asked for it that early. The base class therefore probably reads neither during construction, and I accept the same ordering for the height.

The main list test becomes a theory with two cases. Its comment gives 180 px of rows. At 40 px that is four whole rows and part of a fifth, so Item 0 to Item 4 show, which is exactly today's expectation. At 50 px three rows take 150 px and the fourth is cut off, so Item 0 to Item 3 show. Today the count is the literal 5 in Take(5), and there is no way to ask for the second case; with the change the expected count comes in beside the height. A list that wrongly spaced 50 px rows every 40 px would show five and fail.

I pick 50 rather than 60 because 60 divides 180 exactly, and the result would then hang on how the list treats a row that begins right at the bottom edge. That is a separate question and would blur this one. 50 also keeps row 2 fully visible, from 100 to 150 px, so the tap on that row control needs no special handling in either case.

The key presses gain something from the taller rows as well. The selection goes from 2 to 3 to 4 and back to 3. At 40 px row 4 begins at 160 px and is already partly on screen, whereas at 50 px it begins at 200 px, below the 180 px shown, so the list has to scroll to bring it in. I add a check that Item 4 is among the shown rows after the keys, and that the selected row's control carries the text of item 3. The existing checks on SelectedRow and on the four change events stay as they are.

The remaining gap is the boundary between fitting and not fitting, and four rows straddle it neatly: 160 px at 40 px each, 200 px at 50 px each. A new theory builds that short list, checks that all four rows show, that the first row control has the requested height and that the second starts exactly one row height below it. It then calls ShowRow(3) and measures how far the first row has moved up. The expected values are 0 for the 40 px rows and 20 for the 50 px rows, that is 200 minus 180. A scroll range computed from a fixed 40 would give 0 in both cases.

I draw the canvas after ShowRow so that the position is read after a fresh layout. All four rows should still be at least partly visible after a 20 px scroll, since the first keeps 30 px on screen, so I repeat the shown-rows check; it also confirms that row control 0 still stands for item 0 when I measure it. The exact spacing check assumes that the list puts no gap between rows, which is probably so given how the existing comment counts them, but it is the assertion to look at first if the new test ever disagrees.

Theory and InlineData come from the Xunit namespace, like Fact, so no new import should be needed. The comment saying that every row is a fixed 40 px stops being true and has to be reworded, and the overview at the top of the file should mention that the list's row height can be chosen.

@@ -4,7 +4,8 @@
  * with App.Add, then touches and keys are played in, and the tests check properties, event counts
  * and colours read back with App.Pixel. The local helpers work on the live control tree: Find
  * searches it, Tap lifts without waiting for single-tap confirmation, and ShownRows reads a list's
- * visible rows. Menu checks, label text, handlers and the spinner outlive App.Run's cleanup, so
+ * visible rows. StringList is the list under test, and a test can choose its row height. Menu
+ * checks, label text, handlers and the spinner outlive App.Run's cleanup, so
  * the tests that change them restore them in finally blocks.
  */
 using System;
@@ -73,18 +74,24 @@
 		private class StringList : FNList
 		{
 			private readonly string[] items;
-
-			public StringList(FNCanvas canvas, string[] items) : base(canvas, "stringList")
+			private readonly int rowHeight;
+
+			/// <summary>
+			/// Rows are 40 px high unless a test asks for another height, which shows that the
+			/// list follows RowHeight and not one particular value.
+			/// </summary>
+			public StringList(FNCanvas canvas, string[] items, int rowHeight = 40) : base(canvas, "stringList")
 			{
 				this.items = items;
+				this.rowHeight = rowHeight;
 			}
 
 			/// <summary>
-			/// The row count comes straight from the array. Every row is a fixed 40 px, and
-			/// CreateRow sizes each new row control to that height.
+			/// The row count comes straight from the array. Every row of a list has the height
+			/// given to the constructor, and CreateRow sizes each new row control to it.
 			/// </summary>
 			public override int NumRows => items.Length;
-			public override int RowHeight => 40;
+			public override int RowHeight => rowHeight;
 			public override FNControl CreateRow() => new FNStringListRow(Canvas, "row") { Height = RowHeight };
 
 			/// <summary>
@@ -99,15 +106,18 @@
 			}
 		}
 
-		[Fact]
-		public void ListShowsRowsSelectsByTapAndKeysAndScrolls()
+		[Theory]
+		[InlineData(40, 5)]
+		[InlineData(50, 4)]
+		public void ListShowsRowsSelectsByTapAndKeysAndScrolls(int rowHeight, int shownCount)
 		{
 			App.Run(canvas =>
 			{
 				string[] items = Enumerable.Range(0, 20).Select(i => "Item " + i).ToArray();
-				var list = App.Add(new StringList(canvas, items), new Rectangle(20, 20, 200, 200));
-				// 180 px of rows at 40 px: four whole rows and a part of the fifth.
-				Assert.Equal(items.Take(5), ShownRows(list));
+				var list = App.Add(new StringList(canvas, items, rowHeight), new Rectangle(20, 20, 200, 200));
+				// 180 px of rows at 40 px: four whole rows and a part of the fifth. At 50 px:
+				// three whole rows and a part of the fourth.
+				Assert.Equal(items.Take(shownCount), ShownRows(list));
 
 				var changed = new List<object>();
 				list.SelectionChanged += (s, e) => changed.Add(s);
@@ -128,6 +138,10 @@
 				// key presses make four SelectionChanged calls.
 				Assert.Equal(3, list.SelectedRow);
 				Assert.Equal(4, changed.Count);
+				// At 50 px row 4 starts at 200 px, below the 180 px shown, so the keys had to
+				// scroll it in. Row 3 keeps its row control either way.
+				Assert.Contains("Item 4", ShownRows(list));
+				Assert.Equal(items[3], ((FNStringListRow)list.SelectedRowControl).Text);
 
 				// Dragging up scrolls later rows in.
 				Point center = App.Center(list);
@@ -142,6 +156,31 @@
 				// item.
 				list.ShowRow(19);
 				Assert.Equal("Item 19", ShownRows(list).Last());
+			});
+		}
+
+		/// <summary>Four rows fit the 180 px shown at 40 px each, and overflow it by 20 px at 50 px each.</summary>
+		[Theory]
+		[InlineData(40, 0)]
+		[InlineData(50, 20)]
+		public void ListScrollsOnlyAsFarAsItsRowHeightNeeds(int rowHeight, int scrolled)
+		{
+			App.Run(canvas =>
+			{
+				string[] items = Enumerable.Range(0, 4).Select(i => "Item " + i).ToArray();
+				var list = App.Add(new StringList(canvas, items, rowHeight), new Rectangle(20, 20, 200, 200));
+				Assert.Equal(items, ShownRows(list));
+				// Rows have the requested height and follow each other without a gap.
+				int top = At(list.RowControls[0]).Y;
+				Assert.Equal(rowHeight, list.RowControls[0].Height);
+				Assert.Equal(rowHeight, At(list.RowControls[1]).Y - top);
+
+				// Showing the last row moves the first one up by just the part that did not fit,
+				// so all four rows stay at least partly visible.
+				list.ShowRow(3);
+				canvas.Draw();
+				Assert.Equal(items, ShownRows(list));
+				Assert.Equal(scrolled, top - At(list.RowControls[0]).Y);
 			});
 		}
 
